Clearing the cloud statistics does not hold if a refresh is already under way. The refresh has read, or is still reading, the old totals, and it writes them back after the values were zeroed. The object then shows photo and video counts that were meant to be gone, or a mix of zeros and old numbers. Once cleared, the values should stay at zero until a refresh whose database read begins afterwards supplies new ones. Clearing must still not wait for a running database query, and a refresh with no clear during it should behave as it does today.

Refresh asks the database for a CloudStatsValue and then copies its four members into PhotosCount, PhotosBytes, VideosCount and VideosBytes. Clear sets the same four properties to zero. Its own comment says that it does not take _statsLock, so nothing orders it against a refresh. Whichever thread writes last wins, property by property.

The cause is that Refresh has no way of knowing that its result has gone out of date. GetStats is the slow step, so a Clear most likely lands while that call is running. Clear writes its zeros and returns, then GetStats returns and the four assignments put the old totals back. Nothing corrects them until someone refreshes or clears again. CloudStats is registered as a single instance, so every consumer of ICloudStats sees those wrong numbers.

Take a database holding 120 photos of 5,000,000 bytes and 8 videos of 900,000,000 bytes. Refresh starts its query, Clear runs, and then the query returns. With the present lines the properties finish at 120, 5,000,000, 8 and 900,000,000, although Clear was the later request. With the new lines Clear moves the version from 0 to 1, Refresh comes back holding 0, sees the mismatch and writes nothing, so all four stay at zero.

There is a second, narrower form. If Clear arrives during the assignments, for instance after PhotosCount and PhotosBytes are written but before the video values, the present lines can end with 0, 0, 8 and 900,000,000. That mix describes no state the database was ever in. So checking for a clear once after the query is not enough by itself; the check and the writes also have to be kept apart from Clear's own writes.

The obvious remedy is to have Clear take _statsLock. I reject it, because that lock is held around the whole reload, query included. Clear would then sit waiting for the database, which is bad if it is called from a user interface thread, and the comment on Clear shows that staying off that lock is deliberate. Moving the query out of _statsLock is the other option, but it would let several GetStats calls run at once and finish out of order, which is a larger change than this problem calls for.

Instead I add a second lock, _valuesLock, which covers only the writes to the four values and a small counter, _clearVersion. Clear takes it, raises the counter and writes the zeros. Refresh takes it briefly to note the counter just before GetStats, releases it for the query, and takes it again in ApplyStats to store the result. Clear can therefore wait for a handful of property writes and the handlers they trigger, but never for the query.

Noting the counter immediately before GetStats matters. A refresh that is still queued when Clear runs has not read anything yet, so it notes the raised value and its result is accepted. That is right: its read begins after the clear, and in the example above it would legitimately bring back 120 and 8 if the rows are still in the database. Only a read that overlaps the clear, or finished before it without being stored, is discarded. The counter is compared for equality only, so its size is of no concern.

Property setters notify synchronously, and a C# lock lets the owning thread in again. A handler for PhotosCount could therefore call Clear in the middle of ApplyStats on the same thread. If I compared the counter only once, the nested Clear would zero everything and the outer code would go on to write the remaining three old values. For that reason ApplyStats compares before each of the four writes. In that case PhotosCount becomes 120, the handler's Clear returns it to 0, and the remaining writes are skipped.

Holding a lock while handlers run has a cost. A handler that blocks on another thread which is itself calling Clear would now deadlock, and a handler that calls Refresh from inside a Clear notification would take the two locks in the opposite order to a normal refresh. Neither is likely with ordinary bindings, but it still has to be checked that no subscriber does this. I keep the writes going through the setters, because they are what raises the notifications today.

IsRefreshing keeps its meaning. A refresh whose result is dropped still sets it to true at the start and goes through the same finally block, so observers see the reload end normally. Clear still leaves the flag alone. Dispose calls Clear, so a query in progress at disposal can no longer repopulate the values either, without any separate handling there. The comments at the top of the class and on Clear gain the new rule.

A test should use a database fake whose GetStats blocks until released. Start Refresh on one thread, call Clear while the fake is blocked, and check that Clear returns before the release; then release it and check that all four values are zero and IsRefreshing is false. A following Refresh should load 120, 5,000,000, 8 and 900,000,000, which shows that the counter does not shut out later reads. One more case should call Clear from a PhotosCount handler and expect four zeros.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the photo and video counts and byte totals from the cloud drive database as
  * change-notifying properties. Refresh reloads all four values under a lock, and IsRefreshing is
- * set for the duration of the reload. Clear zeroes the values and is also run on disposal.
+ * set for the duration of the reload. Clear zeroes the values and is also run on disposal. A
+ * reload whose database read began before a Clear does not write its values over the zeros.
  */
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Database.CloudDrive;
@@ -12,6 +13,9 @@
     public class CloudStats : ReactiveLiteObject, ICloudStats
     {
         private readonly object _statsLock;
+        // Guards the four values and _clearVersion. It is never held during a database read.
+        private readonly object _valuesLock;
+        private int _clearVersion;
         private readonly ICloudDriveDatabase _cloudDriveDatabase;
         private int _photosCount;
         private long _photosBytes;
@@ -22,6 +26,7 @@
         public CloudStats(ICloudDriveDatabase cloudDriveDatabase)
         {
             _statsLock = new object();
+            _valuesLock = new object();
             // IsRefreshing starts as true, so observers see a refreshing state until the first
             // Refresh finishes.
             _isRefreshing = true;
@@ -58,14 +63,19 @@
         }
 
         /// <summary>
-        /// Clear neither takes _statsLock nor changes IsRefreshing.
+        /// Clear neither takes _statsLock nor changes IsRefreshing, so it does not wait for a
+        /// running database read. The result of such a read is discarded.
         /// </summary>
         public void Clear()
         {
-            PhotosCount = 0;
-            PhotosBytes = 0;
-            VideosCount = 0;
-            VideosBytes = 0;
+            lock (_valuesLock)
+            {
+                _clearVersion++;
+                PhotosCount = 0;
+                PhotosBytes = 0;
+                VideosCount = 0;
+                VideosBytes = 0;
+            }
         }
 
         public void Refresh()
@@ -76,17 +86,49 @@
                 try
                 {
                     IsRefreshing = true;
+                    // Noted before the read, so that a Clear during the read can be detected.
+                    int versionAtStart;
+                    lock (_valuesLock)
+                    {
+                        versionAtStart = _clearVersion;
+                    }
+
                     CloudStatsValue statsValue = _cloudDriveDatabase.GetStats();
-                    PhotosCount = statsValue.PhotosCount;
-                    PhotosBytes = statsValue.PhotosBytes;
-                    VideosCount = statsValue.VideosCount;
-                    VideosBytes = statsValue.VideosBytes;
+                    ApplyStats(statsValue, versionAtStart);
                 }
                 finally
                 {
                     // The flag is reset even if GetStats throws; the exception still reaches the
                     // caller.
                     IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the loaded values unless Clear has run since versionAtStart was noted.
+        /// </summary>
+        private void ApplyStats(CloudStatsValue statsValue, int versionAtStart)
+        {
+            lock (_valuesLock)
+            {
+                // The version is checked before every write, because a change handler can call
+                // Clear on this same thread, which the lock does not prevent.
+                if (versionAtStart == _clearVersion)
+                {
+                    PhotosCount = statsValue.PhotosCount;
+                }
+                if (versionAtStart == _clearVersion)
+                {
+                    PhotosBytes = statsValue.PhotosBytes;
+                }
+                if (versionAtStart == _clearVersion)
+                {
+                    VideosCount = statsValue.VideosCount;
+                }
+                if (versionAtStart == _clearVersion)
+                {
+                    VideosBytes = statsValue.VideosBytes;
                 }
             }
         }
